A dropped item on the map can be collected more than once. Taking it moves it into the inventory and asks for the object to be destroyed, but the object stays alive for the rest of that frame. A second contact or pickup request in that time hands the same item over again, with a second sound, or shows a refusal warning for something the player already has. Each drop should be collected once only, whether it is picked up by request or on contact, money included. A refused item must remain available to pick up later.

GetItem ends by passing m_itemEntity to SendToInventoryAutoDivide and then calling Destroy(gameObject). In Unity that Destroy is deferred: the object and its components stay usable until the end of the current frame. Nothing in the class records that the item is already gone, so during that remainder the drop looks exactly like one still waiting to be collected.

The window is easy to hit. Unity raises OnTriggerEnter once per collider pair, so a character with two colliders can produce two calls in a single physics step, and a slow frame can run several physics steps before the destruction takes effect. A requested pickup can also fall in the same frame as a contact. I still have to check how the characters' colliders are set up, but the pickup object should not depend on there being only one.

Take one item of type OTHER touched by two colliders in the same step. Today the first contact goes through OnPickUp to GetItem, plays the sound and sends the entity to the inventory; the second contact finds the same m_itemEntity and does it all again, so one drop on the ground makes two SendToInventoryAutoDivide calls. If the first call happens to fill the stack, the second is probably refused instead, and the player gets a warning about an item that has just been collected. With the new state, the first contact sets m_isTaken to true and the second returns at the top of OnPickUp: one sound, one transfer, no warning.

The check has to stand in GetItem as well as OnPickUp. DropItemMoney derives from this class and calls GetItem directly from its own trigger handler, bypassing OnPickUp altogether. With money touched twice in a step, the coin sound and the transfer happen twice today; afterwards the second GetItem returns before either. The check in OnPickUp is not redundant, though, because without it a repeated request would still run the inventory checks and could end in the refusal path, bouncing and warning for an object that is about to vanish.

Clearing m_itemEntity after the transfer looks tempting, since a missing entity already means there is nothing to collect. But GetItemEntity hands that field to other code, and anything that reads the item's id after the handover would probably break, while a repeated OnPickUp would run into a null entity instead of quietly doing nothing. DestroyImmediate is no better: Unity advises against it in game code, and it would pull the object away in the middle of a physics callback. Disabling the collider would not stop a direct call to either public method. A private boolean says what is meant and leaves the entity readable.

I set the boolean after SendToInventoryAutoDivide and right before Destroy, not on entry to GetItem. If playing the sound or the transfer throws, the object is not destroyed, and it should not be left lying on the map as something nobody can pick up. Both calls run on the main thread, and the contacts that matter arrive one after another, so the later position still closes the gap between them. A refused pickup never gets as far as that assignment, so the item can be tried again once there is room.

Signatures stay as they are, so DropItemMoney and whatever calls OnPickUp compile unchanged. What a caller can notice is that a second OnPickUp or GetItem on a taken drop now does nothing at all. The summary at the head of the class describes a pickup as either accepted or refused, so it needs a sentence for this third case.

A test should call OnPickUp twice in one frame on an item the inventory accepts and expect a single transfer and no warning, then do the same with GetItem for the money route. A third case matters just as much: refuse an item, make room, call OnPickUp again and expect it to be collected, which pins down that refusal does not mark the drop as taken.

@@ -4,7 +4,8 @@
  * the item. Create instantiates the asset through a callback, then positions it, calls Initialize
  * and starts the bounce through OnDrop. OnPickUp either hands the item to GetItem, which plays a
  * sound, moves it into the inventory and destroys the object, or refuses it, bounces it again and
- * shows a warning. Items of type OTHER, apart from one excluded id, are picked up as soon as
+ * shows a warning. Once an item has been taken, further OnPickUp and GetItem calls do nothing until
+ * the object is gone. Items of type OTHER, apart from one excluded id, are picked up as soon as
  * something enters the trigger.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
         private IEnumerator m_popping = null;
         // 表示位置
         private float m_height = 0;
+        /// <summary>
+        /// 取得済みフラグ
+        /// True once the item has been handed to the inventory. Destroy only takes effect at the
+        /// end of the frame, so the object can still be touched or picked up after that point.
+        /// </summary>
+        private bool m_isTaken = false;
         
         /// <summary>
         /// 初期化
@@ -95,6 +102,14 @@
         /// </summary>
         public void OnPickUp()
         {
+            // 取得済みの場合は何もしない
+            // Checked before the inventory, so that a repeated request neither bounces the object
+            // nor shows a warning for an item the player already has.
+            if (m_isTaken == true)
+            {
+                return;
+            }
+
             // インベントリ満タン判定
             var inventory = Singleton<InventoryManager>.Instance;
 
@@ -280,6 +295,13 @@
         /// </summary>
         public void GetItem()
         {
+            // 二重取得防止
+            // Needed here as well as in OnPickUp, because subclasses call GetItem directly.
+            if (m_isTaken == true)
+            {
+                return;
+            }
+
             // ジュエルなど、アイテムの名前通りだとボイスがつかない
             if (m_itemEntity.ItemType == ItemType.WEAPON || m_itemEntity.ItemType == ItemType.PROTECTOR
                 || m_itemEntity.ItemType == ItemType.COLLAR || m_itemEntity.ItemType == ItemType.ACCESSORY)
@@ -300,6 +322,11 @@
 
             // The item is handed to the inventory before the object is scheduled for destruction.
             InventoryManager.Instance.SendToInventoryAutoDivide(m_itemEntity);
+
+            // 取得済みにする
+            // Set only after the handover, so an item that failed to reach the inventory can
+            // still be picked up.
+            m_isTaken = true;
 
             Destroy(gameObject);
         }
